The collection's keys are only reliable when elements arrive through its own Add method. Elements that come in through Insert, through assignment by index, or through a base class or interface reference keep whatever key they already carry. A key from another collection can therefore clash with a number issued later, and a key freed by removal can come back. Adding an element that is already contained also leaves the key lookup inconsistent. Every way of storing an element should give it a fresh key, and storing one that is already contained should fail with an ArgumentException. Numbering and ordinary additions must stay as they are.

The collection derives from KeyedCollection, so each element needs a key that is unique within the instance. That key lives in the element's CollectionKey property. Today two places share the work: Add empties an existing CollectionKey, and GetKeyForItem creates a new one from _letzterIndex when it finds the property empty. The scheme only holds if both steps run for every element.

They do not both run for every element. Add is declared with new, so it hides the base method instead of overriding it. A call through a Collection or ICollection reference reaches the base Add, and Insert and the index setter never touch the hiding method at all. On those routes GetKeyForItem sees a non-empty CollectionKey and returns it unchanged, wherever it came from.

A short example shows the consequence. I add A and B, which get "#1" and "#2", so _letzterIndex is 2. Then I call Insert(0, C), where C still carries "#3" from another collection. C is accepted with "#3", but the counter does not move. The next Add(D) empties D's key, raises the counter to 3, produces "#3" and runs into an ArgumentException for a duplicate key. The caller of that last Add did nothing wrong. With the new code, C's old key is ignored and C receives "#3" from the counter, so D gets "#4".

The comment in GetKeyForItem also promises more than the code delivers. It says that a key never comes back within one instance. But a removed element keeps its CollectionKey, because nothing in the key handling empties it on removal. If that element is put back with Insert, it returns under its old key. That promise is worth keeping, so I want to make it true rather than weaken the comment.

The second weakness is inside Add itself. If A is already contained as "#1" and is added again, Add empties the key and GetKeyForItem issues "#2". The lookup now holds "#1" and "#2" for the same object, while the object only knows "#2". RemoveByKey("#1") then finds A and removes its first position, but the base class asks GetKeyForItem for the key to drop and gets "#2". The entry "#1" stays behind, and "#2" can no longer be found although A is still in the list under that key.

The right place for the assignment is InsertItem and SetItem. Collection routes Add and Insert through the virtual InsertItem, and the index setter through the virtual SetItem, whatever the static type of the reference. If both overrides assign the key before they call the base implementation, no storing route is left out. Hiding Insert with another new method, in the style of Add, would repeat the same gap for base references and would not cover the index setter.

GetKeyForItem then becomes a plain read of CollectionKey. That matters because KeyedCollection also calls it while removing and replacing, where creating a number as a side effect makes no sense. The numbering itself does not change: the counter is still raised by one first and then formatted as "#{0}", so the first element of a new collection still gets "#1". The public Add method stays on the class, but only passes the element to the base method.

An element that is already contained has to be rejected before its key is touched, otherwise the damage described above simply moves to InsertItem. I check whether the lookup has an entry for the element's current CollectionKey and whether that entry is the same object. The comparison by reference is essential: an element from another collection may carry "#1" while a different element holds "#1" here, and that one must be accepted with a fresh number. A linear search over all elements would also work, but it would make filling the collection quadratic, whereas the lookup is already available.

This rejection is a visible change for Add, which accepts the same object twice today. Insert already fails in that case, because the key is a duplicate, so only the message text differs there. In the second example, the second Add(A) now throws an ArgumentException, A keeps "#1" and the counter stays at 1. BuchungsManager builds a new collection and fills it with zkCol.Add(item). It probably creates a separate item for each entry, in which case it gets the same keys as today, but I still have to check that in its loop.

Assignment by index needs one exception. Writing the same object back to its own position is harmless today and keeps the key, so SetItem skips the assignment when Items[index] is already that object. Any other element gets a fresh number, and the base class drops the key of the one it replaces. If the object is contained at a different position, the assignment fails with an ArgumentException, as it already does now through the duplicate key. An invalid index is rejected by Collection before either override runs, so it uses up no number.

One limit remains. The key is stored on the element, so an object that sits in two collections at once only carries the key of the one that stored it last. The first collection can then neither recognise it reliably as contained nor drop its lookup entry cleanly. Solving that would need a separate key table inside the collection, and the element's CollectionKey would still be right for only one of the two. I leave this as it is and state in the class documentation that an element belongs to one collection at a time.

Tests should pin down the route as well as the result. An element carrying a foreign key should get the next number through Add, Insert, the index setter and an ICollection reference, and a following Add should succeed. A removed element that is inserted again should get a new number. A contained element should be refused with its key and the lookup intact, and writing an element back to its own position should keep its key.

@@ -7,24 +7,24 @@
     /// <summary>
     /// Speichert Elemente vom Typ <see cref="ZusatzkostenRueckstellungenItem"/>
     /// </summary>
+    /// <remarks>
+    /// Jedes Element erhält beim Speichern einen neuen Schlüssel, egal auf welchem Weg es in die Collection gelangt.
+    /// Der Schlüssel steht im Element selbst, deshalb darf ein Element nur in einer Collection gleichzeitig liegen.
+    /// </remarks>
     public class ZusatzkostenRueckstellungenCollection : KeyedCollection<string, ZusatzkostenRueckstellungenItem>, IDisposable
     {
         #region Methods (8)
 
-        // Public Methods (4)
+        // Public Methods (2)
 
         /// <summary>
         /// Fügt ein neues Element vom Typ <see cref="ZusatzkostenRueckstellungenItem"/> hinzu
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="ArgumentException">das Element ist bereits in der Collection enthalten</exception>
         public new void Add(ZusatzkostenRueckstellungenItem item)
         {
-            //Abfrage, ob CollectionKey leer ist
-            if (!string.IsNullOrEmpty(item.CollectionKey))
-                //leeren, da der Schlüssel später erzeugt wird
-                item.CollectionKey = string.Empty;
-
-            //Element hinzufügen
+            //Element hinzufügen, der Schlüssel wird in InsertItem vergeben
             base.Add(item);
         }
 
@@ -38,7 +38,32 @@
             Remove(key);
         }
 
-        // Protected Methods (2)
+        // Protected Methods (4)
+
+        /// <summary>
+        /// Fügt das Element an der angegebenen Stelle ein und vergibt dabei einen neuen Schlüssel
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        protected override void InsertItem(int index, ZusatzkostenRueckstellungenItem item)
+        {
+            NeuenSchluesselZuweisen(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Ersetzt das Element an der angegebenen Stelle, das neue Element erhält einen neuen Schlüssel
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        protected override void SetItem(int index, ZusatzkostenRueckstellungenItem item)
+        {
+            //dasselbe Element an derselben Stelle behält seinen Schlüssel
+            if (!ReferenceEquals(Items[index], item))
+                NeuenSchluesselZuweisen(item);
+
+            base.SetItem(index, item);
+        }
 
         /// <summary>
         /// Gibt einen eindeutigen SchlŸssel für das Element in der Collection zurŸck
@@ -47,17 +72,7 @@
         /// <returns></returns>
         protected override string GetKeyForItem(ZusatzkostenRueckstellungenItem item)
         {
-            //Abfrage, ob CollectionKey leer ist
-            if (string.IsNullOrEmpty(item.CollectionKey))
-            {
-                //_letzterIndex um 1 erhöhen
-                _letzterIndex++;
-                //CollectionKey erzeugen (#1)
-                item.CollectionKey = string.Format("#{0}", _letzterIndex.ToString());
-            }
-
-            // Keys run "#1", "#2", and so on per collection instance. Numbers freed by removal are
-            // never reused, so a key never comes back within one instance.
+            //nur lesen, vergeben wird der Schlüssel in InsertItem und SetItem
             return item.CollectionKey;
         }
 
@@ -80,6 +95,36 @@
             }
 
             _disposedValue = true;
+        }
+
+        // Private Methods (2)
+
+        /// <summary>
+        /// Vergibt den nächsten Schlüssel an das Element, ein mitgebrachter Schlüssel wird überschrieben
+        /// </summary>
+        /// <param name="item"></param>
+        private void NeuenSchluesselZuweisen(ZusatzkostenRueckstellungenItem item)
+        {
+            if (IstEnthalten(item))
+                throw new ArgumentException("Das Element ist bereits in der Collection enthalten.", "item");
+
+            // Keys run "#1", "#2", and so on per collection instance. Numbers freed by removal are
+            // never reused, so a key never comes back within one instance.
+            _letzterIndex++;
+            item.CollectionKey = string.Format("#{0}", _letzterIndex.ToString());
+        }
+
+        /// <summary>
+        /// Prüft, ob genau dieses Element unter seinem Schlüssel in der Collection liegt
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IstEnthalten(ZusatzkostenRueckstellungenItem item)
+        {
+            //ein fremdes Element kann zufällig denselben Schlüssel tragen, daher der Vergleich der Referenz
+            return !string.IsNullOrEmpty(item.CollectionKey)
+                && Contains(item.CollectionKey)
+                && ReferenceEquals(this[item.CollectionKey], item);
         }
         #endregion Methods
 
